Merging a batch of group 11 or group 2 contracts into an already populated large simple entity tree overwrites every child the batch matches. If a user has changed a value in such a child and not saved it, the change is lost without a sign, and the baseline moves too, so nothing shows it ever existed. Callers should be able to ask, per merge and for either group, that a child with unsaved changes in the data that group would overwrite is left exactly as it is, while other children are still refreshed or added. Merges that do not ask must behave as today.

The list merge looks up each incoming contract by InternalUID, and when the tree already has that child it passes the existing model straight to the single-contract Transform. There is no condition on that call. The comment beside the group 2 call says what follows: each mapped attribute's OriginalValue is reset to the incoming value. So a merge is a full reload of every matching child, whatever state that child is in.

That is right for a first load and wrong for a tree somebody is working in. Suppose a child was loaded with TextAtt "north", the user changes Value to "south", and a later batch carries "east" for the same InternalUID. Today both Value and OriginalValue end up as "east". The user's "south" is gone, and because the baseline moved along with it, comparing the two afterwards reports no difference at all.

The information needed to avoid this is already in the model. Each attribute holds a Value and an OriginalValue, and a difference between them is what an unsaved change looks like. What is missing is a point in the merge that looks at that difference before calling the single-contract Transform, and a way for the caller to say that it matters.

I make this a choice of the caller and not a new default. Controllers in the program call Transform with two arguments and assign the result back, and after a save a reload that resets the baseline is probably exactly what such code wants. So both two-argument list signatures stay, each handing over to a three-argument overload with false. A separate overload, as opposed to an optional parameter, also keeps the existing signature intact for code that is already compiled against it.

With the flag set, I skip the whole model when it has a pending change; I do not merge attribute by attribute. A finer merge could keep "south" and still take the other incoming values, but then one model would mix a user's change with fresh data the user has not seen, and its baseline would come from two different loads. Leaving the model alone is easier to explain: the child is as the user left it, and it is refreshed by a later merge once the change is saved or undone.

Going back to the example, with the flag set the new check finds "south" against "north", reports a pending change, and the single-contract Transform is not called. Value stays "south" and OriginalValue stays "north". With the flag false the first half of the condition is already true, so the check is never evaluated and the model is updated to "east" as it is today.

The two groups need different checks, because they write different attributes. Group 11 writes three text, three integer and two decimal attributes; group 2 writes those and also DecimalAtt3 and the boolean, enum and date ones. A check wider than the contract would block harmless refreshes. If a user flips BooleanAtt from false to true and a group 11 batch arrives, nothing that batch writes can damage the change, so the model should still be refreshed. The same model facing a group 2 batch must be held back. I let the group 2 check start from the group 11 one, so the shared eight are named once.

For the comparison I use the static object.Equals. The attributes hold text, numbers, booleans, enums and dates, and their values may well be null before anything is loaded, so I want something that copes with null on either side and needs no knowledge of each type. One consequence is that null and an empty string count as different. For a check whose purpose is to avoid losing input, erring towards keeping the model is the safer side.

One assumption has to be checked in LargeSimpleEntityModel. A child filled only from group 11 still has its defaults in the attributes that only group 2 writes. If a default sets Value and not OriginalValue, that child would look changed and a group 2 merge with the flag set would skip it instead of enriching it. Probably the two start out equal, since an untouched attribute should not count as changed, but a test ought to settle it.

Duplicates inside one batch deserve a thought as well. A child that was just filled from a contract has equal Value and OriginalValue in everything that contract writes, so the pending check is false for it and a second contract with the same InternalUID still goes through. Setting the flag therefore does not change which of two duplicates wins. A matching child without changes is refreshed in the same way whether the flag is set or not.

Some of the explanatory text stops being true and has to move with the behaviour. The opening description says a matching model is updated in place and speaks of both list overloads, which no longer fits when there are four. The example with A, B and C says B's model is updated in place, and that now holds only if it is not held back. The summaries on the two-argument overloads still describe what those do, so they can stay.

Tests should pin the example for both groups: flag set gives "south" over "north", flag false or left out gives "east" for both. Beyond that I want the BooleanAtt case, refreshed by group 11 and held back by group 2; one batch that mixes a changed child, an unchanged child and a new one, to show that skipping the first does not stop the others; and a tree filled from group 11, then merged from group 2 with the flag set, to confirm that untouched children are still enriched.

@@ -4,8 +4,10 @@
  * Transform fills a given or newly created model, sets each mapped attribute's Value and then
  * copies it into OriginalValue, so loaded data becomes the baseline. Each list Transform indexes
  * the node's existing children by InternalUID, then for every contract either appends a new child
- * or updates the matching model in place through the single-contract overload. Both list overloads
- * work on the same node type, so one tree can be filled from group 11 and later from group 2.
+ * or updates the matching model in place through the single-contract overload. A list Transform
+ * can also be told to leave a matching model alone while it holds unsaved changes. All list
+ * overloads work on the same node type, so one tree can be filled from group 11 and later from
+ * group 2.
  */
 using AlraBex.Services.Contracts.ModelTests;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
         /// </summary>
         public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp11DataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges as the overload without the flag does. With keepPendingChanges set, an existing
+        /// model whose Value differs from its OriginalValue in any attribute group 11 writes is
+        /// skipped whole, so its values and its baseline both stay as they were. Other existing
+        /// models are still updated and new children are still appended.
+        /// </summary>
+        public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp11DataContract> dcs, bool keepPendingChanges)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -81,7 +94,8 @@
                 foreach (LargeSimpleEntityAttGrp11DataContract dc in dcs.Items)
                 {
                     // Example: list holds A and B, and dcs holds B and C. B's model is updated in
-                    // place, C is appended as a new last child, and A stays, because nothing here
+                    // place unless keepPendingChanges holds it back, C is appended as a new last
+                    // child, and A stays, because nothing here
                     // removes children. A null item in dcs.Items throws NullReferenceException
                     // here.
                     if (!officeDict.ContainsKey(dc.InternalUID))
@@ -97,7 +111,11 @@
                     {
                         // The return value is not needed, because dc is non-null here and the
                         // existing model is modified and returned as the same instance.
-                        Transform(officeDict[dc.InternalUID], dc);
+                        model = officeDict[dc.InternalUID];
+                        if (!keepPendingChanges || !HasPendingGrp11Changes(model))
+                        {
+                            Transform(model, dc);
+                        }
                     }
                 }
             }
@@ -164,6 +182,17 @@
         /// </summary>
         public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp2DataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges as the overload without the flag does. With keepPendingChanges set, an existing
+        /// model is skipped whole when any attribute group 2 writes has a pending change. That
+        /// covers more attributes than the group 11 overload checks, so a model that a group 11
+        /// batch would still update can be held back here.
+        /// </summary>
+        public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<LargeSimpleEntityAttGrp2DataContract> dcs, bool keepPendingChanges)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -187,7 +216,11 @@
                     {
                         // Updates the existing model, which also resets each mapped attribute's
                         // OriginalValue to the incoming value.
-                        Transform(officeDict[dc.InternalUID], dc);
+                        model = officeDict[dc.InternalUID];
+                        if (!keepPendingChanges || !HasPendingGrp2Changes(model))
+                        {
+                            Transform(model, dc);
+                        }
                     }
                 }
             }
@@ -195,5 +228,34 @@
             // may ignore the result unless they passed null.
             return list;
         }
+
+        // True when an attribute that group 11 writes was changed since the last load. Changes
+        // elsewhere in the model are not at risk from a group 11 contract and do not count.
+        private static bool HasPendingGrp11Changes(LargeSimpleEntityModel model)
+        {
+            return !object.Equals(model.TextAtt.Value, model.TextAtt.OriginalValue)
+                || !object.Equals(model.TextAtt2.Value, model.TextAtt2.OriginalValue)
+                || !object.Equals(model.TextAtt3.Value, model.TextAtt3.OriginalValue)
+                || !object.Equals(model.IntegerAtt.Value, model.IntegerAtt.OriginalValue)
+                || !object.Equals(model.IntegerAtt2.Value, model.IntegerAtt2.OriginalValue)
+                || !object.Equals(model.IntegerAtt3.Value, model.IntegerAtt3.OriginalValue)
+                || !object.Equals(model.DecimalAtt.Value, model.DecimalAtt.OriginalValue)
+                || !object.Equals(model.DecimalAtt2.Value, model.DecimalAtt2.OriginalValue);
+        }
+
+        // Group 2 writes everything group 11 writes, plus the attributes compared here.
+        private static bool HasPendingGrp2Changes(LargeSimpleEntityModel model)
+        {
+            return HasPendingGrp11Changes(model)
+                || !object.Equals(model.DecimalAtt3.Value, model.DecimalAtt3.OriginalValue)
+                || !object.Equals(model.BooleanAtt.Value, model.BooleanAtt.OriginalValue)
+                || !object.Equals(model.BooleanAtt2.Value, model.BooleanAtt2.OriginalValue)
+                || !object.Equals(model.BooleanAtt3.Value, model.BooleanAtt3.OriginalValue)
+                || !object.Equals(model.EnumAtt.Value, model.EnumAtt.OriginalValue)
+                || !object.Equals(model.EnumAtt2.Value, model.EnumAtt2.OriginalValue)
+                || !object.Equals(model.EnumAtt3.Value, model.EnumAtt3.OriginalValue)
+                || !object.Equals(model.DateAtt.Value, model.DateAtt.OriginalValue)
+                || !object.Equals(model.DateAtt2.Value, model.DateAtt2.OriginalValue);
+        }
     }
 }
